A string parameter can only be compared as a whole. Its comparison first checks the base parameter, meaning name and type, and only then the string value. There is no way to ask whether two string parameters simply hold the same value.

Code that tracks whether a value has changed, or matches values across parameters under different names, has to work around this today. The fix should offer a value-only comparison, both as a direct call and as a per-parameter option that switches the normal comparison into that mode.

The option must default off so existing comparisons behave exactly as before. It must not be written to or read from saved data. Copies made from a parameter must keep it.

Today `CompareTo` on the string parameter calls `base.CompareTo (objParam)` and returns false if that fails. Only after that does it cast the argument to `CMaestroStringParameter` and compare the two `CStringParam` objects through `CompareTo (ref objTmpParam)`. The base class handles name and type, and the `load` comment labels `base.load` as "name and type". So the whole comparison is probably name, type and value together. Nothing in the class lets a caller compare the value part on its own.

That matters because the value lives in a separate object bound to the variables pool, and callers do work with it directly. The form that edits parameter values reaches into `StringParam` of a parameter. The method instruction code checks `StringParam.AssociatedVariable` against a variable. A caller that wants "is this the same string as that one" cannot get it from the parameter itself. It would have to dig out both `StringParam` objects and call their `CompareTo` with a `ref` local, which repeats the cast and local-copy dance the class already does internally.

I want two things. The first is a public method that compares only the value and ignores name and type. The second is a boolean option on the parameter that, when set, makes `CompareTo` itself behave as a value-only comparison. The option lets code that already calls `CompareTo` polymorphically on `CMaestroParameter` use the value-only meaning without knowing the concrete type. The direct method serves code that does know it is holding a string parameter.

I considered only adding the method and leaving `CompareTo` alone. But `CompareTo` is the override that generic parameter code reaches, and there is no way to pass extra arguments through that signature. A per-instance switch is the least intrusive way to change its meaning for chosen parameters while keeping the virtual signature intact. Changing what `CompareTo` does by default was never an option: other callers probably rely on name and type taking part.

The value-only method takes over the body that currently follows the base check. It tests `objParam is CMaestroStringParameter`, casts it, copies its `m_StringParam` into a local because `CStringParam.CompareTo` takes the argument by `ref`, and returns the result. `CompareTo` then becomes: if the option is off and `base.CompareTo` fails, return false; otherwise return the value-only comparison. With the option off, the sequence of checks is exactly the present one, so results do not change for any existing caller.

Null needs a thought once the base check can be skipped. Today a null argument goes to `base.CompareTo` first, and what that does with null is up to the base class. With the option on, the base call is skipped and null reaches the `is` test, which is false for null, so the method returns false. The value-only method has the same behaviour when called directly. Neither path dereferences the argument before the type test, so there is no new way to throw.

The option has to live somewhere. I add a private `bool` next to `m_StringParam` in the members region and set it to false in both constructors. The field default would already be false, but the constructors are where this class sets its members, so being explicit fits. A public property with the usual get and set in the properties region exposes it, documented as not persisted.

`NewInstance` needs one more line. It builds the copy with the name, type and pool, then copies the string value across with `CopyTo`. If the option were not carried over, a copied parameter would quietly switch back to the full comparison, and that would surprise whoever set it. So the copy's field gets this instance's value after the string is copied.

`load` and `save` stay as they are. The option is a runtime comparison mode, not part of the parameter's identity, and writing it would change the persisted layout of the StringParam tag that saved methods depend on. A parameter loaded from storage therefore starts with the option off. I say so in the property's comment so nobody expects it to round-trip.

Take two string parameters, one named "InputPath" and one named "OutputPath", both of the same parameter type, each holding the same string. Under the present code, `a.CompareTo (b)` most likely fails at the base check because the names differ, and returns false. Under the new code with the option off, it returns false along the same path. With the option set on `a`, the base check is skipped, the two `CStringParam` values compare equal, and it returns true. Calling the value-only method returns true whatever the option says. If the strings differ, every path returns false.

One asymmetry is intentional and worth documenting. The option of the object on which `CompareTo` is called decides the mode, so `a.CompareTo (b)` and `b.CompareTo (a)` can disagree if only one of them has it set. I keep it that way instead of also consulting the argument's flag. Consulting both would make the mode depend on two objects and be harder to reason about. The property comment states that the receiver's setting governs.

Tests should cover several cases. With the option off, `CompareTo` still returns false for differing names and equal values, and true for identical parameters. With it on, the same pair returns true, and unequal values still return false. A non-string parameter and null both return false with the option on. The value-only method ignores names. `NewInstance` carries the option over, while a save and reload leaves it false.

@@ -18,6 +18,7 @@
 
 		#region MEMBERS
 		private	CStringParam			m_StringParam;
+		private	bool					m_bCompareValueOnly;
 		#endregion
 
 
@@ -26,6 +27,7 @@
 		{
 			m_StringParam = new CStringParam ();
 			m_StringParam.VariablesPoolToUse = varPool;
+			m_bCompareValueOnly = false;
 		} // CMaestroStringParameter
 
 		public CMaestroStringParameter (IVVariablesPool varPool) :
@@ -33,6 +35,7 @@
 		{
 			m_StringParam = new CStringParam ();
 			m_StringParam.VariablesPoolToUse = varPool;
+			m_bCompareValueOnly = false;
 		} // CMaestroStringParameter
 
 		#region Properties
@@ -47,6 +50,23 @@
 				m_StringParam = value;
 			}
 		}   // StringParam
+
+		/// <summary>
+		/// When true, CompareTo skips the name and type check and compares only the string
+		/// value. The setting of the object CompareTo is called on decides. Not persisted:
+		/// it starts false and after load, and NewInstance carries it over to the copy.
+		/// </summary>
+		public bool CompareValueOnly
+		{
+			get
+			{
+				return m_bCompareValueOnly;
+			}
+			set
+			{
+				m_bCompareValueOnly = value;
+			}
+		}   // CompareValueOnly
 		#endregion
 
 
@@ -93,20 +113,35 @@
 			CStringParam objParam = Copy.m_StringParam;
 			m_StringParam.CopyTo (ref objParam);
 
+			// keep the comparison mode
+			Copy.m_bCompareValueOnly = m_bCompareValueOnly;
+
 			return Copy;
 		} // NewInstance
 
         /// <summary>
         /// Compare a another parameter with this one.
+        /// Name and type are checked first unless CompareValueOnly is set on this object.
         /// </summary>
         /// <param name="objParam">parameter to compare to</param>
         /// <returns>true if this object is the same as the one given</returns>
         public override bool CompareTo(CMaestroParameter objParam)
 		{
-			// check base class comparison first
-			if (!base.CompareTo (objParam))
+			// check base class comparison first, unless only the value counts
+			if (!m_bCompareValueOnly && !base.CompareTo (objParam))
 				return false;
 
+			return CompareValueTo (objParam);
+        }	
+
+        /// <summary>
+        /// Compare only the string value of another parameter with this one; name and type
+        /// are not looked at.
+        /// </summary>
+        /// <param name="objParam">parameter to compare to</param>
+        /// <returns>true if the given parameter is a string parameter with the same value</returns>
+        public bool CompareValueTo(CMaestroParameter objParam)
+		{
 			// cast to more important parameter class that contains global variable pointer
 			if (objParam is CMaestroStringParameter)
 			{
@@ -118,6 +153,6 @@
 			}
 
 			return false;
-        }	
+        }	// CompareValueTo
 	}
 }
